Laughter is only voiced for Dad, Hippo and George, each with a fixed named sound. The component exposes a laugh clip slot in the inspector, but nothing ever plays it, so a designer who assigns a clip hears nothing. Every other character type stays silent on laughter.

Assigned clips should be heard. A type with no named laugh should play the assigned clip. It should also be possible to have the assigned clip replace the named laugh for any type, at an adjustable volume. Scenes that assign nothing must sound exactly as they do now.

Today `laughter()` switches on `characterType`. It calls `AudioController.PlaySound` with "DadLaughing", "PeppaLaughing" or "GeorgeLaughing" for Dad, Hippo and George. Every other type falls out of the switch without a sound. Next to `characterType` sits a public `AudioClip laughterAudioclip`. Nothing in `laughter()` or its surroundings reads it, so the inspector offers a slot that has no effect. That is the gap: the slot suggests per-character laughter, and the code cannot deliver it.

The need is twofold. Types such as Cashier or PayedGUI have no named laugh, and a designer who wants one should be able to drop a clip into the existing slot. A designer might also want a one-off laugh for Dad without adding a new named entry to the sound table, so the clip should be able to win over the named sound when asked. I make that second case opt-in with a bool that defaults to false. An existing scene that already has a clip in the slot for Dad then keeps playing "DadLaughing", and nothing changes for it unless someone ticks the box.

`AudioController.PlaySound` takes a sound name, not a clip, so it cannot play an inspector-assigned `AudioClip`. I have to go through Unity directly. If the GameObject carries an `AudioSource`, `PlayOneShot` is the natural call because it does not cut off whatever that source is already playing. If there is none, `AudioSource.PlayClipAtPoint` at `transform.position` creates a temporary source and still gets the sound out. I fetch the `AudioSource` in `Awake`, the same way `animator` is fetched there. I expose it as a read-only property beside `animator` with a matching summary that says it may stay null. I do not require the component, because adding a `RequireComponent` would force an `AudioSource` onto every character prefab, including ones that never laugh.

Volume is the other knob. The named sounds are all played at a volume of 1, and I leave them that way. The clip gets its own `laughterVolume`, clamped in the inspector with `Range(0f, 1f)` and defaulting to 1f, so an unadjusted clip matches the loudness the named calls already request. This volume applies only to the assigned clip, which the field's summary makes clear.

The structure inside `laughter()` stays close to what is there. At the top, if the replace flag is set and a clip is assigned, I play the clip and return. Otherwise the existing switch runs unchanged for the three named types. A new `default` branch sends every other type to the same small private helper. The helper returns early when the clip is null, so a Cashier with no clip stays as silent as it is now. I considered putting the clip check inside each named case. That would repeat the same test three times and still leave the unnamed types needing a default branch, so one guard before the switch plus one default branch is simpler.

For edge cases, the replace flag set with no clip must not silence the named types. The guard checks both conditions, so in that case Dad falls through to "DadLaughing" as before. An `AudioSource` added to the object after `Awake` is not picked up. The helper then uses `PlayClipAtPoint` instead, which still plays the clip, just not through that source. Because the helper handles a null `audioSource`, there is no new failure path before or after `Awake`.

Two examples. A Cashier with a clip assigned and the flag off: today `laughter()` plays nothing. Afterwards the switch reaches `default`, the helper finds the clip, and with no `AudioSource` on the object it calls `PlayClipAtPoint` at volume 1. Dad with a clip assigned and the flag on: today "DadLaughing" plays through `AudioController`. Afterwards the guard at the top plays the clip through `PlayOneShot`, or at the object's position, and returns before the switch. With the flag off, Dad still gets "DadLaughing".

Nothing else in the component needs to move. `grunt()`, `backToIdle()` and the random action methods do not touch the laugh clip, and the header comment is the only text that describes which laugh clips apply. I extend it by one sentence about the inspector clip so the summary stays true. The existing public names, `laughterAudioclip` and `laughter`, keep their meaning. The new fields have defaults that reproduce today's behaviour.

The tests build characters by adding this component to a fresh GameObject and then setting `characterType`. `Awake` runs during `AddComponent`, so `audioSource` is simply null there and the fallback path applies. Nothing those tests do is affected.

A test should pin down four things. With no clip assigned, `laughter()` produces no Unity audio for any type. With a clip and the flag off, the named types still go through `AudioController` while an unnamed type plays the clip. With the flag on and a clip, a named type plays the clip instead of its named sound. With an `AudioSource` present, the clip goes through `PlayOneShot` on that source rather than a temporary one.

@@ -1,6 +1,8 @@
 /*
  * Drives one character's Animator parameters and plays that character's sounds, with the character
- * type choosing which parameters and clips apply. Awake caches the Animator, and every animation
+ * type choosing which parameters and clips apply. Laughter can also come from a clip assigned in
+ * the inspector, either for types without a named laugh or, when asked, in place of the named one.
+ * Awake caches the Animator, and every animation
  * method below depends on it, so none of them can run before Awake. backToIdle is the common
  * reset: both random action methods call it first, so each action starts from cleared flags. The
  * checkout beep also raises the shared price on PlaygroundController and rewrites its on-screen
@@ -21,16 +23,41 @@
 public class CharactersAnimatorController : MonoBehaviour
 {
     public Characters characterType;
+
+    /// <summary>
+    /// Laugh clip assigned in the inspector. laughter() plays it for character types that have no
+    /// named laugh sound, and for every type when laughterClipReplacesNamedSound is set. When left
+    /// empty, laughter() only plays the named Dad, Hippo and George sounds.
+    /// </summary>
     public AudioClip laughterAudioclip;
 
     /// <summary>
+    /// When set and laughterAudioclip is assigned, the clip is played instead of the named
+    /// Dad, Hippo or George laugh.
+    /// </summary>
+    public bool laughterClipReplacesNamedSound;
+
+    /// <summary>
+    /// Volume for laughterAudioclip only. The named sounds keep playing at 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float laughterVolume = 1f;
+
+    /// <summary>
     /// This is taken from the same GameObject in Awake and stays null until then.
     /// </summary>
     public Animator animator { get; set; }
 
+    /// <summary>
+    /// Taken from the same GameObject in Awake. It may stay null, in which case the laughter clip
+    /// is played at this object's position instead.
+    /// </summary>
+    public AudioSource audioSource { get; private set; }
+
     void Awake()
     {
         animator = GetComponent<Animator>();
+        audioSource = GetComponent<AudioSource>();
     }
 
     public void beep()
@@ -158,6 +185,12 @@
 
     public void laughter()
     {
+        // An assigned clip stands in for the named laugh of every type only when asked to.
+        if (laughterClipReplacesNamedSound && laughterAudioclip != null)
+        {
+            playLaughterClip();
+            return;
+        }
         switch (characterType)
         {
             case Characters.Dad:
@@ -169,6 +202,26 @@
             case Characters.George:
                 AudioController.PlaySound("GeorgeLaughing", StreamGroup.FX, 1, false);
                 break;
+            default:
+                // Types without a named laugh fall back to the inspector clip, if one is set.
+                playLaughterClip();
+                break;
+        }
+    }
+
+    void playLaughterClip()
+    {
+        if (laughterAudioclip == null)
+        {
+            return;
+        }
+        if (audioSource != null)
+        {
+            audioSource.PlayOneShot(laughterAudioclip, laughterVolume);
+        }
+        else
+        {
+            AudioSource.PlayClipAtPoint(laughterAudioclip, transform.position, laughterVolume);
         }
     }
 
